The scripted start has no way to press an ordinary UI button or flip a toggle by its name. A script can type into input fields and move sliders by name. To press a button, though, it has to know which component and method the button is wired to and use `call`, and that skips whether the button is greyed out. Please add commands that tap a named button and switch a named toggle on, off, or over, the way a player's finger would. They must respect non-interactable controls. When the name is wrong, the script should see which names exist.

`Commands.Run` turns one typed line into one player action. For UI controls it offers `type OBJECT TEXT`, which finds an active `InputField` by name, and `slide OBJECT VALUE`, which finds an active `Slider` by name. Buttons and toggles have no such command. The only way to fire a button is `call Type.Method[@Object]`, which reflects into whatever MonoBehaviour the button's onClick happens to point at. That forces a script writer to know the wiring instead of the screen, and it runs the handler even when the button is not interactable. A player could never do that. Toggles are worse: nothing reaches `isOn` at all, so a change event wired to a toggle cannot be driven through its own path.

I want two commands that follow the pattern of `type` and `slide`: `tap BUTTON` and `toggle OBJECT [on|off]`. Each looks up an active control with `FindObjectsOfType`, acts on it, and lets `Run` call `Engine.Step()` afterwards so the frame that reacts to the tap runs before the next line. Both go into the switch next to `slide`. The `Help` constant gains both, so the usage line printed at start-up and for unknown commands stays complete.

For the tap I invoke `button.onClick` directly. I don't synthesise a touch through `Input.HostTouches` and the EventSystem. `Touch` and `Swipe` work in screen halves and bands, not on rectangles of particular controls. Routing a synthetic pointer to one button would mean raycasting the UI, which these commands do nowhere else. `slide` already sets `slider.value` directly and relies on the control's own event, so invoking onClick is the same level of fidelity. What a finger adds on top is respect for a greyed-out control, so I check `IsInteractable()` first. That check also follows CanvasGroups that disable interaction. If the button is not interactable, the command outputs "button NAME is not interactable" and does nothing else.

For the toggle I set `isOn`. Unity fires `onValueChanged` only when the value actually changes, which matches a finger tapping an already-on toggle. With no state word, the toggle flips, as a tap does. Toggle groups need a note. Setting `isOn` goes through the toggle's own set logic, so a group without switch-off probably keeps its only lit toggle on, just as it would under a finger. I leave that to Unity rather than special-casing it.

Names are the awkward part. `type` and `slide` take the first word as the name, but buttons are often named with spaces, such as a duplicated "Button (1)". For `tap`, the whole trimmed rest of the line is the name, since nothing follows it. For `toggle`, the last word is read as the state only when it is exactly "on" or "off", and the name is everything before it. Otherwise the whole text is the name and the toggle flips. So "toggle Sound Effects off" targets "Sound Effects" and switches it off. "toggle Music" flips a toggle named "Music". One ambiguity remains: a toggle literally named "X off" cannot be flipped by name. I accept that as far less likely than names with spaces.

When a name does not match, a bare "no button X" leaves the script writer guessing. I add a small generic helper, `Known<T>(kind)`, which collects the distinct names of active components of that kind, sorts them, and returns a suffix like " (buttons: Back, Play)". When none exist it returns " (no active buttons)". The messages for `type` and `slide` stay as they are, "no input field X" and "no slider X". Existing scripts and tests may compare against them, so only the new commands use the helper. A C# detail matters here: inside `Commands`, a method named `Toggle` hides the type of the same name. The new code therefore writes `UnityEngine.UI.Toggle`, the same way the file already writes `UnityEngine.Touch` next to its `Touch` method.

Take the line "tap Play" as an example. Today it falls to the default case and prints the `Help` text. After the change, with an active, interactable button named "Play", its onClick listeners run and one engine step follows. If "Play" exists but is greyed out, the output is "button Play is not interactable". If it is missing while the active buttons are "Back" and "Options", the output is "no button Play (buttons: Back, Options)".

A second example: "toggle Music off" against an active toggle named "Music" that is currently on. Today this prints `Help`. After the change, `isOn` becomes false and onValueChanged(false) fires. Sent again, it changes nothing and fires nothing. "toggle Music" then turns it back on.

Edge cases: a bare "tap" gives an empty name. No object should be named that, so the command reports a missing button and lists the known ones instead of throwing. `FindObjectsOfType` skips inactive objects, so a button on a hidden panel is reported as missing, not pressed. That matches what `Show` lists as active panels. The other commands, `Program`'s loop and the harness's `Do` and `Screen` all keep working unchanged, and `Show`'s output is untouched.

A test should pin down several things. Tapping an interactable button fires its listener exactly once. Tapping a non-interactable one fires nothing and outputs the message. A name with spaces is found. "toggle NAME on" on an off toggle fires once with true, and repeating it fires nothing. A toggle with no state word flips. An unknown name lists the active controls of that kind in sorted order.

@@ -8,7 +8,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: wait SECONDS | call Type.Method[@Object] [args] | type OBJECT TEXT | slide OBJECT VALUE | touch left|right SECONDS | key A|D SECONDS | swipe left|right | drag DX | show | quit";
+    public const string Help = "commands: wait SECONDS | call Type.Method[@Object] [args] | type OBJECT TEXT | slide OBJECT VALUE | tap BUTTON | toggle OBJECT [on|off] | touch left|right SECONDS | key A|D SECONDS | swipe left|right | drag DX | show | quit";
 
     /// Runs one command line; false once the player quits.
     public static bool Run(string line)
@@ -22,6 +22,8 @@
             case "call": Call(rest); Engine.Step(); break;
             case "type": Type(rest); Engine.Step(); break;
             case "slide": Slide(rest); Engine.Step(); break;
+            case "tap": Tap(rest); Engine.Step(); break;
+            case "toggle": Toggle(rest); Engine.Step(); break;
             case "touch": Touch(rest); break;
             case "key": Key(rest); break;
             case "swipe": Swipe(rest == "left" ? -1 : 1); break;
@@ -34,6 +36,13 @@
     }
 
     static float Seconds(string s) { return float.Parse(s.Split(' ')[0], CultureInfo.InvariantCulture); }
+
+    /// The names of the active controls of a kind, for the message when a named one is missing.
+    static string Known<T>(string kind) where T : Component
+    {
+        var names = UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.name).Distinct().OrderBy(n => n).ToArray();
+        return names.Length == 0 ? " (no active " + kind + "s)" : " (" + kind + "s: " + string.Join(", ", names) + ")";
+    }
 
     /// Calls a public handler of an active component (on the named object, after @), as a button, slider or input field wired to it does.
     public static object Call(string text)
@@ -62,6 +71,33 @@
         var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == words[0]);
         if (slider == null) { Engine.Output("no slider " + words[0]); return; }
         slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+    }
+
+    /// Taps a button as the player's finger does: its click event fires, unless the button is greyed out. The name may hold spaces.
+    static void Tap(string text)
+    {
+        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == text);
+        if (button == null) { Engine.Output("no button " + text + Known<Button>("button")); return; }
+        if (!button.IsInteractable()) { Engine.Output("button " + text + " is not interactable"); return; }
+        button.onClick.Invoke();
+    }
+
+    /// Turns a toggle on or off, or flips it when neither is given (its change event fires if its state changes, as the player's finger makes it).
+    /// The name may hold spaces; a last word of on or off is the state.
+    static void Toggle(string text)
+    {
+        string name = text;
+        bool? state = null;
+        int space = text.LastIndexOf(' ');
+        if (space > 0 && (text.Substring(space + 1) == "on" || text.Substring(space + 1) == "off"))
+        {
+            state = text.Substring(space + 1) == "on";
+            name = text.Substring(0, space).TrimEnd();
+        }
+        var toggle = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Toggle>().FirstOrDefault(t => t.name == name);
+        if (toggle == null) { Engine.Output("no toggle " + name + Known<UnityEngine.UI.Toggle>("toggle")); return; }
+        if (!toggle.IsInteractable()) { Engine.Output("toggle " + name + " is not interactable"); return; }
+        toggle.isOn = state ?? !toggle.isOn;
     }
 
     static void Hold(UnityEngine.Touch t, float seconds)
